The explanatory text of MethodData does not serve the people who read it. What must be set before a call, and how class names are built, sits in a file header and in method bodies, so editor tooltips show none of it. The header is also wrong: it says every class-name method depends on the current topic and table. When a topic's BID cannot be built because the OID type is unknown, the error always prints the same word instead of the offending type. Callers should see correct guidance at each member, and the error should name the actual type and the topic.

MethodData is a bag of shared state plus a few methods that turn that state into text. Its correct use depends on order: some fields have to be filled before some methods are called. That makes the explanatory text part of how the class works in practice, and at present the text is in the wrong places and partly untrue.

The biggest piece is the block comment at the top of the file. It is an ordinary comment above the using directives, so no tool connects it with the class. Someone hovering over MethodData or over currentIliTopic elsewhere in the exporter gets a bare signature. The naming rule, with its useful NS.T and M.P.T examples, has the same problem: it is a line comment inside GetCurrentClassXmlName, readable only after opening the method.

The header also misstates the contract. It says that the class-name methods and GetCurrentTopicBID read currentIliTopic and currentIliTable. GetClassXmlName does not: it tests the namespace of the table passed as its argument and, failing that, asks that same table for its topic. A caller who believes the header sets two fields for nothing, or avoids a method that would have done the job. GetCurrentTopicBID is lumped in as well, although a BID belongs to a topic and the table has no part in it. Copying the header onto the class unchanged would only spread the mistake, so I split it up and correct it on the way.

The other faulty text is the exception in GetCurrentTopicBID. It appends interlis2OidType.GetType().Name, which is the name of the type and not of the value held. OidType is used in case labels, so it is probably an enum, and for an enum that expression yields OidType whatever the field contains. Take a value with no case of its own, say the number 99 cast to OidType, and a topic called P. Today the message reads "Unknown Interlis2-OID type:OidType". It tells the reader nothing that the words before the colon do not already say.

With the new text the same input gives "Unknown Interlis2-OID type: 99 (topic P)". If the value is a named member that the switch does not handle, its name appears in place of the number, because formatting an enum prints the member name when there is one. The topic name is worth including because a stored BID returns before the switch is reached. Only topics without one can fail here, and knowing which topic was being written gives the user two ways forward: correct the OID type in the settings, or store a BID on that topic.

I keep the exception type and the opening words as they are. Throwing something more specific would be defensible, but it changes what a catch block sees, and the complaint is about wording. If some code compares the whole message it would notice the difference. That seems unlikely for a message that never varied, though a quick search of the solution should confirm it.

For the guidance I use XML documentation comments, since the file already has them on GetCurrentTopicBID and on one private field. Leaving the header in place and merely fixing its sentence would be smaller, but it would still be out of sight at the point of use. Keeping both would leave two descriptions to maintain, and the header has already shown how such a copy goes wrong. So the header goes away, and its content moves to the member each sentence is about.

The general description and the note on where the OID settings come from belong on the class. The preconditions belong on the two fields. For currentIliTopic I state the finer rule: GetCurrentTopicBID reads it, while GetCurrentClassXmlName needs it only when the table has no XML namespace of its own. For currentIliTable the rule is simply that GetCurrentClassXmlName reads it. On that method I also say that iliModelName is ignored when the table carries a namespace. With namespace NS and table T the result is NS.T whatever model is passed, and that is easy to miss from the signature.

GetClassXmlName gets the opposite note, that it reads neither current field, together with the requirement that a table without a namespace must be linked to a topic. That requirement stands today as a comment in the else branch. It concerns what the caller supplies, so I move it up. The two list methods each say that the old instance is replaced and not cleared. At the moment only the geometry one carries that remark, although the header promises it for both, and code still holding the old list needs to know it.

The existing summary of GetCurrentTopicBID packs several rules into one paragraph and omits others. It covers the stored BID, STANDARDOID and UUIDOID, but not I32OID, which returns the topic id alone: id 7 gives "7", where STANDARDOID with prefix abc gives "abc00000007". I give each type its own paragraph, add the result used when there are no valid OID settings, and document the exception. The advice to keep a UUIDOID result remains, since a second call yields a different value.

No returned name or BID changes, because everything outside the message is comment text. The one technical risk is in the markup. If the project builds a documentation file, malformed XML or a param name that does not match the signature produces a warning, and some builds treat warnings as errors. I therefore keep the tags plain and use the exact parameter names.

A test is worthwhile only for the message. It should put MethodData into the state of an unhandled OID type with a topic that has no BID, then check that the text contains both the value and the topic name. The OID type is a private field filled from the settings, so reaching that state probably takes reflection or a prepared settings object. A second case with a stored BID should return that BID without throwing, which pins down the order the documentation now promises.

@@ -1,11 +1,3 @@
-/*
- * Holds the shared state of one Interlis 2 export run: the XML writer and its settings, the topic,
- * table and feature id being written, the geometry and structure lists, and a value mapper. The
- * constructor builds the XML settings and reads the OID type and prefix from the document
- * settings, or from the connection settings when there is no document. The class-name methods and
- * GetCurrentTopicBID read currentIliTopic and currentIliTable, so the caller must set these first.
- * The CreateNew methods replace the list fields rather than clear them.
- */
 using Autodesk.Map.IM.Forms;
 using Autodesk.Map.IM.Settings;
 using BELDERIX.IM.API;
@@ -17,12 +9,28 @@
 
 namespace BELDERIX.IM.CH.Interlis2Export.InterlisExport
 {
+    /// <summary>
+    /// Holds the shared state of one Interlis 2 export run: the XML writer and its settings, the
+    /// topic, table and feature id being written, the geometry and structure lists, and a value
+    /// mapper.
+    /// </summary>
+    /// <remarks>
+    /// The constructor builds the XML settings and reads the OID type and prefix from the document
+    /// settings, or from the connection settings when there is no document.
+    /// </remarks>
     sealed class MethodData
     {
         internal XmlWriter interlisWriter;
         internal XmlWriterSettings settings;
 
+        /// <summary>
+        /// Topic being written. Must be set before GetCurrentTopicBID is called, and before
+        /// GetCurrentClassXmlName when the current table has no XML namespace of its own.
+        /// </summary>
         internal IliTopic currentIliTopic;
+        /// <summary>
+        /// Table being written. Must be set before GetCurrentClassXmlName is called.
+        /// </summary>
         internal IliTable currentIliTable;
         internal long currentFid;
 
@@ -80,10 +88,16 @@
 
         // NameSpace
         #region NameSpace
+        /// <summary>
+        /// Returns the qualified class name of the current table. A table-level namespace replaces
+        /// model and topic: namespace "NS" and table "T" give "NS.T"; otherwise model "M", topic
+        /// "P" and table "T" give "M.P.T".
+        /// </summary>
+        /// <param name="iliModelName">
+        /// Model name to put first. Ignored when the current table has its own XML namespace.
+        /// </param>
         internal string GetCurrentClassXmlName(string iliModelName)
         {
-            // A table-level namespace replaces model and topic. Namespace "NS" and table "T" give
-            // "NS.T"; otherwise model "M", topic "P" and table "T" give "M.P.T".
             if (!string.IsNullOrEmpty(currentIliTable.IliXmlNamespace))
             {
                 return CreateClassXmlNamespace(currentIliTable.IliXmlNamespace, currentIliTable.IliTableName);
@@ -94,6 +108,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the qualified class name of the given table, built by the same rule as
+        /// GetCurrentClassXmlName. Topic and model are taken from the table itself; the current
+        /// topic and table are not read.
+        /// </summary>
+        /// <param name="iliTable">
+        /// Table to name. Without an XML namespace of its own it must be linked to a topic, and
+        /// that topic to a model.
+        /// </param>
         internal string GetClassXmlName(IliTable iliTable)
         {
             if (!string.IsNullOrEmpty(iliTable.IliXmlNamespace))
@@ -102,8 +125,6 @@
             }
             else
             { 
-                // Walks from table to topic to model to build the full name, so the table must be
-                // linked to a topic.
                 IliTopic topic = iliTable.GetIliTopic();
                 return CreateFullClassXmlNamespace(topic.GetIliModel().ModelName, topic.IliTopicName, iliTable.IliTableName);
             }
@@ -120,22 +141,40 @@
         }
         #endregion NameSpace
 
+        /// <summary>
+        /// Replaces the geometry list with a new empty one. The previous instance is not cleared,
+        /// so code that still holds it keeps its contents.
+        /// </summary>
         internal void CreateNewGeomList()
         {
-            // Swaps in a new empty list; the previous instance is not cleared.
             geometryList = new GeometryList();
         }
 
+        /// <summary>
+        /// Replaces the structure list with a new empty one. The previous instance is not cleared,
+        /// so code that still holds it keeps its contents.
+        /// </summary>
         internal void CreateNewStructureList()
         {
             structureList = new StructureList();
         }
 
         /// <summary>
-        /// A stored BID always wins. STANDARDOID pads the topic id to 8 digits, e.g. prefix
-        /// "abc" and id 7 give "abc00000007". UUIDOID gives a new value on every call, so the
-        /// result must be kept if it is needed again.
-        /// </summary>
+        /// Returns the BID of the current topic. A BID stored on the topic always wins; otherwise
+        /// the OID type from the settings decides.
+        /// </summary>
+        /// <remarks>
+        /// <para>STANDARDOID gives the prefix and the topic id padded to 8 digits, e.g. prefix
+        /// "abc" and id 7 give "abc00000007".</para>
+        /// <para>UUIDOID gives a new value on every call, so the result must be kept if it is
+        /// needed again.</para>
+        /// <para>I32OID gives the topic id alone, without prefix or padding.</para>
+        /// <para>Without valid OID settings the result is the default prefix, then 000, then the
+        /// topic id padded to 5 digits.</para>
+        /// </remarks>
+        /// <exception cref="Exception">
+        /// The topic has no stored BID and the OID type is none of the three above.
+        /// </exception>
         internal string GetCurrentTopicBID()
         {
             if (!string.IsNullOrEmpty(currentIliTopic.Bid)) return currentIliTopic.Bid;
@@ -154,7 +193,9 @@
                         return currentIliTopic.Id.ToString();
 
                     default:
-                        throw new Exception("Unknown Interlis2-OID type:" + interlis2OidType.GetType().Name);
+                        throw new Exception(string.Format(
+                            "Unknown Interlis2-OID type: {0} (topic {1})",
+                            interlis2OidType, currentIliTopic.IliTopicName));
                 }
             }
             else
